When a line is added to a long log, the surface converts and joins every line it already shows again, so each new line costs more as the log grows. Adding lines at the end of an indexed collection should only read the new ones. Any other change must still refresh everything. It is acceptable that already shown items whose text changes silently keep their old text during appends.

Rebuild is the hot path here, because a busy log raises change notifications all the time. OnLinesChanged already folds a burst of them into one posted rebuild, but that rebuild starts from nothing: it enumerates all of Lines, calls ToString on each item, collects the results in an array and joins that array. With 20,000 items on screen and one more appended, the present code makes 20,001 ToString calls and joins 20,001 strings, although Text already holds all but the last of them.

The notification says enough to avoid this. If every change since the last rebuild is an Add whose NewStartingIndex is at or beyond LineCount, the first LineCount items are untouched and Text is still a correct prefix. I record that in one boolean, and OnLinesChanged has to clear it before the early return on _rebuildPending, since a later change in the same burst can be the one that breaks the prefix. Collecting the new items from the event arguments would also work, but a full rebuild running before the posted one could then add them twice. Reading the collection from index LineCount at rebuild time has no such problem, because it always starts where Text ends.

Suppose Text holds "a" and "b" and "c" is appended. Today three items are read. With the change, kept is 2, only index 2 is read, LineCount becomes 3, and Text becomes the old text, a newline and "c", which is the same result. If "c" is inserted at the front instead, NewStartingIndex is 0, which is below 2, so the whole collection is read as before. A source that reports no position gives -1 and also takes the full route, as do removals, replacements, moves and resets.

Some cases need care. Watch clears the flag, so a newly watched collection is never treated as a continuation of the old one. The flag is set only after the items are read, so a ToString that throws does not leave a wrong prefix marked as valid, and before LineCount is raised, so a handler reacting to that property can still clear it. With kept at 0 there must be no leading newline, and with nothing new Text stays as it is. An enumerable that is not an IList has no cheap way to start in the middle, so it keeps the full read.

The gain has limits. Concatenation still copies the existing characters, but as one block instead of item by item, and a log that trims its oldest lines still pays for a full rebuild. A test should count ToString calls on append, compare Text and LineCount with a full join after an append, a front insertion and a removal in one burst, and cover an append to an empty collection and a null item.

@@ -1,8 +1,9 @@
 /*
  * Shows a bound sequence of log lines as one newline-joined text in a templated control. It
  * watches an observable Lines collection only while attached to the visual tree, batches its
- * changes into one rebuild on the UI thread, and each time recomputes Text and LineCount from
- * scratch. A scroll handler decides whether the view follows the tail, and every rebuild, template
+ * changes into one rebuild on the UI thread. A rebuild reads only the new lines when everything
+ * since the last one was appended, and otherwise recomputes Text and LineCount from scratch. A
+ * scroll handler decides whether the view follows the tail, and every rebuild, template
  * change or return to visibility then scrolls to the end when it should. The copy button's label
  * reports the last copy and goes back to its resting words on a timer.
  */
@@ -75,6 +76,10 @@
 	private INotifyCollectionChanged? _watched;
 	private int _lineCount;
 	private bool _rebuildPending;
+	/// <summary>
+	/// True while every change since the last rebuild came after the lines Text already holds.
+	/// </summary>
+	private bool _onlyAppended;
 	private string _text = string.Empty;
 	private string _copyLabel = RestingCopyLabel;
 	/// <summary>
@@ -254,12 +259,19 @@
 		{
 			_watched.CollectionChanged += OnLinesChanged;
 		}
+		// Text may belong to another collection or have missed changes, so it is not built upon.
+		_onlyAppended = false;
 	}
 
 	/// <remarks>Batches changes to one rebuild per dispatcher pass.</remarks>
 	private void OnLinesChanged(object? sender, NotifyCollectionChangedEventArgs e)
 	{
-		// A burst of changes in one pass posts a single background rebuild, which reads the whole
+		// Checked for every change of a burst. An unknown position is -1 and counts as no append.
+		if (e.Action != NotifyCollectionChangedAction.Add || e.NewStartingIndex < LineCount)
+		{
+			_onlyAppended = false;
+		}
+		// A burst of changes in one pass posts a single background rebuild, which reads the
 		// collection once.
 		if (_rebuildPending)
 		{
@@ -275,13 +287,30 @@
 
 	private void Rebuild()
 	{
+		// After nothing but appends, an indexed collection is read from the first line that Text
+		// does not hold yet.
+		System.Collections.IList? list = _onlyAppended ? Lines as System.Collections.IList : null;
+		int kept = list is null ? 0 : LineCount;
+		System.Collections.Generic.IEnumerable<object?>? unread = list is null
+			? Lines?.Cast<object?>()
+			: Enumerable.Range(kept, list.Count - kept).Select(index => list[index]);
 		// A null Lines gives no lines and an empty Text. A null item becomes an empty line, so it
 		// still counts toward LineCount.
-		string[] lines = Lines?.Cast<object>().Select(line => line?.ToString() ?? string.Empty).ToArray() ?? [];
-		LineCount = lines.Length;
+		string[] lines = unread?.Select(line => line?.ToString() ?? string.Empty).ToArray() ?? [];
+		// Set before the properties are raised, so that a handler changing Lines can clear it.
+		_onlyAppended = true;
+		LineCount = kept + lines.Length;
 		// Lines are joined with the platform newline and no trailing one, so two items give one
 		// break.
-		Text = string.Join(System.Environment.NewLine, lines);
+		string joined = string.Join(System.Environment.NewLine, lines);
+		if (kept == 0)
+		{
+			Text = joined;
+		}
+		else if (lines.Length > 0)
+		{
+			Text = string.Concat(Text, System.Environment.NewLine, joined);
+		}
 		FollowTail();
 	}
 
